Mailbox mishandles some ordinary ways of writing a name. A quoted name with escaped characters keeps its backslashes and can lose a closing quote, angle brackets inside a quoted name are taken for the address, and `a@b (Sales Team)` comes back with `Team)` as the address. In the other direction, ToString writes a name containing a double quote or backslash unescaped, so the result is not a valid quoted name. Please make reading and writing agree, and take the name from a trailing parenthesised comment when there is no other. Ordinary inputs must keep giving what they give today.

Parse looks for the last `<`, the last `>` and the last space anywhere in the text, without regard to whether those characters sit inside a quoted name. The name is then whatever stands before the split, with spaces and double quotes trimmed off both ends. That is fine for `Sales Team <a@b>`, but it treats the double quote as decoration when in a mailbox it is real syntax: it protects brackets and spaces, and inside it a backslash protects the next character.

The clearest failure is a name that ends in an escaped quote. For `"Team \"East\"" <a@b>` the present trim removes one quote at the front and both quotes at the back, which leaves the name `Team \"East\`. The escape characters stay in the name, and the last one no longer has the quote it belongs to. Passing that name through ToString gives `"Team \"East\" <a@b>`, where the final quote is escaped and the quoted name never closes.

ToString has the matching defect on its own. It puts a double quote on each side of the trimmed name and does nothing to the inside. A mailbox built with the name `Sales "East"` and the address `a@b` therefore gives `"Sales "East"" <a@b>`, which a strict reader sees as a quoted piece, a bare word and an empty quoted piece. Reading and writing have to change together: if only Parse removed escapes, a name that survives a read and a write today would begin to come out broken.

The third gap is the older form with the name in a comment. For `a@b (Sales Team)` there are no brackets, so the text splits at the last space, at index 10, and the result is the name `a@b (Sales` and the address `Team)`. Both fields are wrong, and the address is unusable. A bracketed address followed by a comment, `<a@b> (Sales Team)`, does give the right address but an empty name, although the text plainly carries one.

I could keep the three searches and patch their results afterwards, but once the split has been made in the wrong place the information about quoting is gone. I also considered a regular expression. Nested comments and unclosed quotes make that hard to read, and this code works with indexes throughout. So I keep the existing shape, a split at brackets or else at a space, and make the searches aware of quotes. One small scanner, FindEnd, finds where a quoted string or a comment closes, and everything else builds on it.

MarkQuoted records which characters lie inside a closed quoted string, and the three searches ignore those. With `"Sales <East>" a@b` the present lines pick the brackets inside the quotes and return the name `Sales` and the address `East`. With the new lines no bracket counts, the last space outside quotes is the one before `a@b`, and the result is the name `Sales <East>` with the address `a@b`.

A quote that is never closed must not swallow the rest of the text. FindEnd returns -1 for it, and the scanners then treat the mark as a plain character. `Sales 5" pipe <a@b>` therefore still finds its brackets and still gives the name `Sales 5" pipe`. An unclosed opening parenthesis is treated the same way.

There is one sloppy form that works today and that I want to keep: the whole text in quotes, as in `"Sales <a@b>"`. The present trim turns that into `Sales` and `a@b`. If everything is quoted there is nothing outside to split on, so MarkQuoted marks nothing in that case and the old searches apply unchanged. A text that quotes only the bracketed address, such as `Sales "<a@b>"`, does change: the address keeps its quotes and brackets. I accept that, because the same rule is what makes brackets in a quoted name safe, and nothing in the text reliably tells the two apart.

For unescaping I take a cautious view of the backslash. Strictly, a backslash inside quotes escapes whatever follows it, but names such as `"DOMAIN\user"` are written by hand without doubling, and today they keep the backslash. IsEscape counts a backslash only in front of a double quote, another backslash or a parenthesis, so that name still reads as `DOMAIN\user`. A doubled backslash does become a single one, which is the correct reading and a visible difference. Unescaping in the name applies only when one quoted string spans all of it; otherwise the present trim is used, so `Sales "East" Team <a@b>` keeps its inner quotes.

On output, backslashes are doubled first and double quotes are escaped second. The other order would double the backslashes just added for the quotes. `DOMAIN\user` is then written as `"DOMAIN\\user"`, and reading it gives the single backslash again. Parentheses need no escape inside quotes, so I leave them alone; a name such as `a\(b` still survives because its backslash is written doubled and consumed as a pair.

The comment needs one guard. `Sales Team (a@b)` is a plausible thing to type, and today it gives the name `Sales Team` and the address `(a@b)`. Treating that comment as a name would leave `Sales Team` to be split into a name and an address, which is worse. So a trailing comment is taken only when an `@` stands in front of it. It is then cut off before the searches run, and its content becomes the name only if the text has no name of its own. `Sales <a@b> (East)` stays `Sales`, as now. `Sales a@b (East)` improves to `Sales` and `a@b` instead of an address of `(East)`.

For the two main examples the new lines work out like this. In `a@b (Sales Team)` the comment opens at index 4, the text has 16 characters, and the ten characters between the parentheses are `Sales Team`; what remains is `a@b`, which has no space and becomes the address. In `"Team \"East\"" <a@b>` the quoted string spans the whole name, its content is unescaped to `Team "East"`, and ToString gives back exactly the text that was read.

No signature changes, but Name can now hold different text for the inputs described, and ToString differs for names with a quote or a backslash. Code elsewhere that already escapes a name before handing it over, or strips backslashes after reading it, would now do that twice, so the callers of Mailbox still have to be checked for this. Names in encoded-word form are probably unaffected, since they normally contain neither character. The comments on the constructor, on Parse and on ToString, and the overview that mentions the two directions, need to describe the new rules.

Tests should pin both directions. Reading should cover the escaped name, brackets inside quotes, the comment with and without angle brackets, the guarded `Sales Team (a@b)`, an unclosed quote and a fully quoted text. Writing should cover a name with a quote, one with a backslash and one ending in a backslash, each read again and compared with the name it started from. Plain cases such as `Sales Team <a@b>`, `Sales a@b`, a bare address and a null text belong in the same set, because those are the results that must not move.

@@ -4,14 +4,16 @@
  * method compares the input against the value from aa.ecv for one numeric key, and the matching
  * ToString method returns the value for that same key. Header and HeaderList use
  * StandardHeaderToString to turn an enum member into the name they store and search for. Mailbox
- * splits a text such as `Sales Team <a@b>` into a display name and an address, and rebuilds that
- * form in ToString.
+ * splits a text such as `Sales Team <a@b>` or `a@b (Sales Team)` into a display name and an
+ * address, and rebuilds the first form in ToString. A quoted name is unescaped when it is read and
+ * escaped again when it is written.
  */
 using System;
 using System.Xml.Schema;
 using System.Net.Mail;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 namespace Independentsoft.Email.Mime
@@ -519,17 +521,19 @@
 this.emailAddress = emailAddress;this.name=name;
 }
 /// <summary>
-/// Fields stay null if the text is null.
+/// Reads `Sales Team &lt;a@b&gt;`, the same with a quoted name, `a@b (Sales Team)` or a bare
+/// address. Fields stay null if the text is null.
 /// </summary>
 public Mailbox(string mailbox)
 {
 Parse(mailbox);
 }
 /// <summary>
-/// Takes the last '&lt;' and last '&gt;'. For `Sales Team &lt;a@b&gt;`, '&lt;' is at 11 and '&gt;'
-/// at 15, giving name "Sales Team" and address "a@b". With no valid bracket pair, it splits at the
-/// last space: "Sales a@b" gives "Sales" and "a@b". Text with no space becomes the whole address,
-/// with a null name.
+/// Takes the last '&lt;' and last '&gt;' outside quotes. For `Sales Team &lt;a@b&gt;`, '&lt;' is at
+/// 11 and '&gt;' at 15, giving name "Sales Team" and address "a@b". With no valid bracket pair, it
+/// splits at the last space outside quotes: "Sales a@b" gives "Sales" and "a@b". Text with no such
+/// space becomes the whole address, with a null name. A trailing comment after an address, as in
+/// `a@b (Sales Team)`, is cut off first and supplies the name if the text has no other.
 /// </summary>
 internal void Parse(string mailbox)
 {
@@ -537,9 +541,18 @@
 {
 mailbox = mailbox.Trim();
 mailbox = mailbox.Replace(aa.ecv(23215), " ");
-int openAngleQuoteIndex = mailbox.LastIndexOf("<");
-int closeAngleQuoteIndex = mailbox.LastIndexOf(">");
-int spaceIndex = mailbox.LastIndexOf(" ");
+string comment = null;
+int commentIndex = FindTrailingComment(mailbox);
+// Without an '@' in front, as in "Sales Team (a@b)", the parentheses do not hold the name.
+if(commentIndex > -1 && mailbox.IndexOf('@', 0, commentIndex) > -1)
+{
+comment = Unescape(mailbox.Substring(commentIndex+1, mailbox.Length-commentIndex-2).Trim());
+mailbox = mailbox.Substring(0, commentIndex).TrimEnd();
+}
+bool[] quoted = MarkQuoted(mailbox);
+int openAngleQuoteIndex = LastIndexOutsideQuotes(mailbox, '<', quoted);
+int closeAngleQuoteIndex = LastIndexOutsideQuotes(mailbox, '>', quoted);
+int spaceIndex = LastIndexOutsideQuotes(mailbox, ' ', quoted);
 string tempEmailAddress = null;
 string tempName = null;
 // Requires '>' after '<'. A text such as "a>b<c" skips this branch and uses the space split
@@ -564,15 +577,136 @@
 if(tempName!=null)
 {
 
-// Strips the spaces and double quotes around the name, so `"Sales Team" <a@b>` yields the name
-// without quotes.
-tempName = tempName.Trim(new char[]{' ', '"'});}
+tempName = DecodeName(tempName);
+}
+// A name written beside the address wins over the comment.
+if(comment!=null && (tempName==null || tempName.Length==0))
+{
+tempName = comment;
+}
 emailAddress = tempEmailAddress;
 name = tempName;
 }
 }
 /// <summary>
-/// Quotes the trimmed name and wraps the trimmed address in angle brackets. With no name, only the
+/// A backslash is an escape only in front of a double quote, a backslash or a parenthesis, so the
+/// one in `DOMAIN\user` is kept as text.
+/// </summary>
+private static bool IsEscape(string text, int index)
+{
+return text[index]=='\\' && index+1 < text.Length && "\"\\()".IndexOf(text[index+1]) > -1;
+}
+/// <summary>
+/// Returns the index that closes the quoted string or comment opened at start, or -1 if it is never
+/// closed. Comments may be nested; escaped characters are passed over.
+/// </summary>
+private static int FindEnd(string text, int start)
+{
+char close = text[start]=='(' ? ')' : '"';
+int depth = 0;
+for (int i = start; i < text.Length; i++)
+{
+if(IsEscape(text, i))
+{
+i++;
+}
+else if(i > start && text[i]==close)
+{
+depth--;
+if(depth==0)
+{
+return i;
+}
+}
+else if(text[i]==text[start])
+{
+depth++;
+}
+}
+return -1;
+}
+/// <summary>
+/// Returns the index of the '(' whose comment closes on the last character, or -1. Parentheses
+/// inside quotes do not count, and a mark that is never closed is plain text.
+/// </summary>
+private static int FindTrailingComment(string text)
+{
+int i = 0;
+while(i < text.Length)
+{
+int end = text[i]=='"' || text[i]=='(' ? FindEnd(text, i) : -1;
+if(text[i]=='(' && end == text.Length-1)
+{
+return i;
+}
+i = end == -1 ? i+1 : end+1;
+}
+return -1;
+}
+/// <summary>
+/// Flags each character that belongs to a closed quoted string. If that is the whole text, as in
+/// `"Sales &lt;a@b&gt;"`, nothing is flagged, so the address inside can still be found.
+/// </summary>
+private static bool[] MarkQuoted(string text)
+{
+bool[] quoted = new bool[text.Length];
+bool allQuoted = true;
+int i = 0;
+while(i < text.Length)
+{
+int end = text[i]=='"' ? FindEnd(text, i) : -1;
+if(end == -1)
+{
+allQuoted = false;
+i++;
+}
+for (; i <= end; i++)
+{
+quoted[i] = true;
+}
+}
+return allQuoted ? new bool[text.Length] : quoted;
+}
+private static int LastIndexOutsideQuotes(string text, char value, bool[] quoted)
+{
+for (int i = text.Length - 1; i >= 0; i--)
+{
+if(text[i]==value && !quoted[i])
+{
+return i;
+}
+}
+return -1;
+}
+/// <summary>
+/// A name that is one quoted string loses its quotes and escapes. Any other name only has the
+/// spaces and double quotes around it stripped.
+/// </summary>
+private static string DecodeName(string text)
+{
+text = text.Trim(' ');
+if(text.Length > 1 && text[0]=='"' && FindEnd(text, 0) == text.Length-1)
+{
+return Unescape(text.Substring(1, text.Length-2).Trim(' '));
+}
+return text.Trim(new char[]{' ', '"'});
+}
+private static string Unescape(string text)
+{
+StringBuilder plain = new StringBuilder();
+for (int i = 0; i < text.Length; i++)
+{
+if(IsEscape(text, i))
+{
+i++;
+}
+plain.Append(text[i]);
+}
+return plain.ToString();
+}
+/// <summary>
+/// Quotes the trimmed name, escaping each backslash and double quote in it, and wraps the trimmed
+/// address in angle brackets. With no name, only the
 /// bracketed address is returned, or null if both are empty. A name with no address gives the
 /// quoted name followed by one space.
 /// </summary>
@@ -582,7 +716,8 @@
 string address=null;
 if(name!=null && name.Length>0)
 {
-temp = "\""+name.Trim()+"\"";
+// Backslashes go first, so that those added for the quotes are not doubled.
+temp = "\""+name.Trim().Replace("\\", "\\\\").Replace("\"", "\\\"")+"\"";
 }
 if(emailAddress!=null && emailAddress.Length>0)
 {
